Once an admin confirms a server clear, it cannot be stopped. It destroys every collected item, monster and debris object over the following frames. Admins need a way to halt a clear that is already running, for example after picking the wrong moment. The result should still report what was actually destroyed.

Right now TryRun sets _busy and starts RunClear. RunClear walks the items, monsters and debris lists, yields every batch objects, and only clears _busy and sends the result after the last list is done. Nothing outside the coroutine can affect it. An admin who regrets a clear can only wait for it to finish, and a second TryRun in the meantime just returns ClearBusy.

I want a cancel request that the coroutine honours between objects. _busy is shared with the memory cleanup, so it cannot tell whether a clear is running. I therefore need a separate _clearRunning flag, plus _cancelRequested and the id of the peer who asked. The flags are reset at the top of RunClear. StartCoroutine runs that code before the first yield, so they are set by the time TryRun returns. A new method, CancelClear, returns false when no clear runs, which covers an idle server and a memory cleanup. Otherwise it sets the request flag. Each of the three foreach loops checks the flag first and breaks. Once the flag is set, the remaining lists break on their first iteration too, so the result is sent promptly. RPC handlers and the coroutine probably both run on the main thread. That means the request is only seen after a yield, and a check on every iteration costs nothing. I could have stopped the coroutine with StopCoroutine, but then _busy would stay set and no result would be sent.

The result goes back with ClearOk and the partial counts. I keep the existing code rather than add a new one, because the client panel switches on these codes and a new value would change the protocol. The log line gains a "(cancelled by admin peer N)" suffix so the server log shows why the counts fall short. A test should pin down that CancelClear is false when idle, true during a clear, and that _busy is cleared afterwards so the next TryRun can proceed. The RPC wiring for the new call still has to be added on the admin action side.

Example: 25 items with a batch of 10, and a cancel arrives after the first frame. Today all 25 items are destroyed regardless. With the change, doneItems is 10, monsters and debris are 0, and the result reports items=10.

@@ -104,6 +104,11 @@
         /// Set while either coroutine runs, so a clear and a memory cleanup never overlap.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set only while RunClear runs; a cancel request is honoured before the next object.
+        /// </summary>
+        private bool _clearRunning, _cancelRequested;
+        private long _cancelBy;
 
         private void Awake() { Instance = this; }
 
@@ -146,8 +151,22 @@
             return ClearOk;
         }
 
+        /// <summary>
+        /// Stops a running clear before its next object; the result is still sent as ClearOk with
+        /// the counts actually destroyed. Returns false when no clear is running.
+        /// </summary>
+        internal bool CancelClear(long admin)
+        {
+            if (!_clearRunning) return false;
+            _cancelRequested = true;
+            _cancelBy = admin;
+            return true;
+        }
+
         private System.Collections.IEnumerator RunClear(long admin, List<ZDOID> items, List<ZDOID> monsters, List<ZDOID> debris)
         {
+            _clearRunning = true;
+            _cancelRequested = false;
             int doneItems = 0, doneMonsters = 0, doneDebris = 0;
             // At least 10 objects per frame; the counter carries across the three lists, so one
             // frame can mix kinds.
@@ -155,11 +174,13 @@
             int inBatch = 0;
             foreach (var id in items)
             {
+                if (_cancelRequested) break;
                 if (DestroyZdo(id, false)) doneItems++;
                 if (++inBatch >= batch) { inBatch = 0; yield return null; }
             }
             foreach (var id in monsters)
             {
+                if (_cancelRequested) break;
                 // Tamed state is checked again because it may have changed between collection and
                 // this frame.
                 if (DestroyZdo(id, true)) doneMonsters++;
@@ -167,11 +188,14 @@
             }
             foreach (var id in debris)
             {
+                if (_cancelRequested) break;
                 if (DestroyZdo(id, false)) doneDebris++;
                 if (++inBatch >= batch) { inBatch = 0; yield return null; }
             }
             _busy = false;
-            Plugin.Log.LogInfo($"[LagWatch] server clear by admin peer {admin}: items={doneItems} monsters={doneMonsters} debris={doneDebris}");
+            _clearRunning = false;
+            string stop = _cancelRequested ? $" (cancelled by admin peer {_cancelBy})" : "";
+            Plugin.Log.LogInfo($"[LagWatch] server clear by admin peer {admin}: items={doneItems} monsters={doneMonsters} debris={doneDebris}{stop}");
             AdminActionRpc.SendClearResult(admin, ClearOk, doneItems, doneMonsters, doneDebris);
         }
 
